The shop zone can keep saying the local player is there, and keep the store button on, when that is no longer true. If the player's object is removed, switched off or retagged while inside, nothing takes the state back. If the player changes to a team the zone does not serve while standing in it, shopping stays allowed. And when only one of the player's colliders leaves, everything is cleared although the player is still inside. The flags and the button should follow the player's real presence and current team, so that nobody shops when they should not.

The zone keeps two public flags, playerAtHere and canShopping, and drives isShowStoerBtn on the UI manager. OnTriggerStay raises them, and they come down in only two situations: a stay message arriving once roundState is TotalEnded, or OnTriggerExit with a collider whose root carries CtrlerPlayerTag. Everything therefore depends on an exit message arriving, and on that message meaning that the whole player has left. Neither holds in general.

The first gap is a player that vanishes inside the zone. When a collider is destroyed or deactivated, this generation of Unity sends no OnTriggerExit for it, and the stay messages simply stop. Dying in the shop is the obvious way to get there, although how the game removes a dead player still has to be checked. A retagged root has the same effect by another route: the exit message does arrive, but the tag comparison rejects it. In each case playerAtHere, canShopping and the button keep their last value.

The second gap is the team. The stay handler compares serverTeamName with the player's TeamName property on every message, but it only acts when the comparison succeeds. There is no branch for failure, so a permission granted earlier survives a change of team for as long as the player stands there. The third gap is the opposite error: the handlers look at other.transform.root, so any collider below the player's root counts, and the exit of a single one clears all three values while others may still be inside. The next stay message raises them again, which makes the button flicker at the edge of the zone.

I want one notion of presence that covers the first and third gaps together, so I remember which of the player's colliders are inside. Stay adds a collider that is not yet in the list, exit removes it, and the flags fall only when the list is empty. An Update pass, which runs only while playerAtHere is true, drops every remembered collider that is destroyed, disabled, inactive or no longer under a root with the player's tag. When none remain, it clears the state exactly as an ordinary exit does.

The tempting alternative is a timestamp: note when the last stay message came and clear the flags once it is too old. That needs no list, but it ties correctness to stay messages arriving in every physics step, and the engine may stop sending them for a body that has gone to sleep. A player standing still in the shop could then lose the button. Asking the remembered colliders directly needs no tolerance value and does not mistake silence for absence.

For the team I add the missing branch in OnTriggerStay rather than moving the check elsewhere. It acts only when canShopping is currently true. That matters because isShowStoerBtn belongs to the UI manager, and several zones probably share it. If a zone that does not serve the player wrote false on every message, it would fight an overlapping zone that does. Withdrawing only what this zone has granted avoids that, and playerAtHere stays true because the player is still physically there.

Take a zone for team A and a team A player with one collider. After the first stay message both flags and the button are true. If the player's object is destroyed there, the present code leaves all three true indefinitely. With the new code the next Update finds that the only remembered collider compares equal to null, drops it, sees a count of 0 and sets all three to false. If the player switches to team B instead, the present code also keeps all three true. The new code sets canShopping and the button to false on the next stay message, and playerAtHere remains true.

Now take a player with two colliders, both inside, and let one leave. Today the exit handler sets everything to false although the second collider has not moved. With the list the count goes from 2 to 1 and nothing is cleared; when the second leaves, the count reaches 0 and the flags fall. With a single collider the exit gives the same result as before.

The end of the match keeps its behaviour: any stay message under TotalEnded still clears the three values, whoever is inside. It must also empty the list, or old entries could hold up a later exit. If play resumes with the player still in the zone, the next stay message registers the collider again. An exit for a collider that is not in the list is harmless, since removing it does nothing and the count is still 0.

Tests should pin down the destroyed, deactivated and retagged player, the team switch in both directions, and the exit of one collider out of two. It is also worth checking that a zone which never granted shopping leaves the button alone while an unserved player stands in it. The public fields keep their names and types, so code that reads them keeps compiling; it only sees values that match the situation more closely.

@@ -2,8 +2,10 @@
  * Shop trigger zone. While the local player's root object stays inside during a round, it turns on
  * the store button if the zone serves that player's team. Awake sets the serving team name, which
  * stays empty for zone AB and so admits any team; leaving the zone, or the round state reaching
- * TotalEnded, clears the flags.
+ * TotalEnded, clears the flags. So does the player's object vanishing while inside. A change to a
+ * team that is not served withdraws only canShopping and the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //购买区域
@@ -21,6 +23,8 @@
     public Team serverTeam;
     public bool playerAtHere = false;
     private GameFightUiManager uiManager;
+    // The local player's colliders that are inside the zone; the player has left when it is empty.
+    private List<Collider> playerColliders = new List<Collider>();
 
     [HideInInspector]
     public string serverTeamName = string.Empty;
@@ -46,6 +50,45 @@
         uiManager = GameObject.FindWithTag("Network").GetComponent<GameFightUiManager>();
     }
 
+    void Update()
+    {
+        if (!playerAtHere)
+        {
+            return;
+        }
+
+        // A collider that is destroyed, switched off or retagged inside the zone gets no exit
+        // that OnTriggerExit accepts, so it is dropped here.
+        for (int i = playerColliders.Count - 1; i >= 0; i--)
+        {
+            if (!IsActivePlayerCollider(playerColliders[i]))
+            {
+                playerColliders.RemoveAt(i);
+            }
+        }
+
+        if (playerColliders.Count == 0)
+        {
+            ClearShopping();
+        }
+    }
+
+    bool IsActivePlayerCollider(Collider other)
+    {
+        return other != null
+            && other.enabled
+            && other.gameObject.activeInHierarchy
+            && other.transform.root.CompareTag(BattleNormalConst.CtrlerPlayerTag);
+    }
+
+    void ClearShopping()
+    {
+        playerColliders.Clear();
+        playerAtHere = false;
+        canShopping = false;
+        uiManager.isShowStoerBtn = false;
+    }
+
 	void OnTriggerEnter (Collider other) {
 	
 	}
@@ -55,14 +98,16 @@
         // Once all rounds are over, the flags are cleared on every stay frame, whoever is inside.
         if (PhotonTool.roundState == RoundState.TotalEnded)
         {
-            playerAtHere = false;
-            canShopping = false;
-            uiManager.isShowStoerBtn = false;
+            ClearShopping();
             return; 
         }
 
         if (other.transform.root.CompareTag(BattleNormalConst.CtrlerPlayerTag))
         {
+            if (!playerColliders.Contains(other))
+            {
+                playerColliders.Add(other);
+            }
             playerAtHere = true;
             // playerAtHere is set even when the team does not match; only canShopping and the
             // button depend on the team name matching the player's custom property.
@@ -71,6 +116,12 @@
                 canShopping = true;
                 uiManager.isShowStoerBtn = true;
             }
+            else if (canShopping)
+            {
+                // The team changed inside the zone: take back only what this zone has granted.
+                canShopping = false;
+                uiManager.isShowStoerBtn = false;
+            }
         }
     }
 
@@ -78,9 +129,11 @@
     {
         if (other.transform.root.CompareTag(BattleNormalConst.CtrlerPlayerTag))
         {
-            playerAtHere = false;
-            canShopping = false;
-            uiManager.isShowStoerBtn = false;
+            playerColliders.Remove(other);
+            if (playerColliders.Count == 0)
+            {
+                ClearShopping();
+            }
         }
     }
 
